Every launch of the main program through the stable launcher ends in a fixed busy poll: the launcher checks for the admission file every 25 ms, up to 400 times, before it exits. That costs a file-system probe and a thread wake-up every 25 ms, can lag a deletion by up to a tick, and keeps the launcher alive for the full ten seconds when the main program dies before taking its admission. The launcher should notice both events promptly and spend almost nothing while it waits. The ten-second cap and exit code 0 stay.

Today, after `Process.Start` succeeds in the START_MAIN branch, `Main` waits for the main process to take its admission record. It does this with a `for` loop that tests `attempt < 400 && File.Exists(admission)` and sleeps 25 ms per pass. Every successful launch takes this path, so it is the launcher's hot path. The comment beside the loop says it returns 0 whether or not the file disappears.

The loop has three costs. First, it is a blind poll. The thread wakes forty times a second and calls `File.Exists`, which is a real metadata query against the install folder, perhaps on a slow disk or a redirected profile. Second, it reacts late. A deletion that happens just after a check is seen only after the next 25 ms sleep. Third, and worst, it ignores the main process. If the main program crashes, refuses to start, or exits without consuming the admission, nothing ends the loop except the counter. The launcher stays in memory for 400 sleeps of 25 ms, at least ten seconds, and probes the file 400 times. The `&&` short-circuit means the 401st pass never reaches `File.Exists`.

Here are two concrete cases. Suppose the main process deletes the admission 130 ms after start. Under the current lines the loop sees it on the check after the sleep that spans 130 ms, roughly at 150 ms, after about six probes. Now suppose the main process dies at 300 ms without touching the file. The loop runs all 400 passes and returns after about ten seconds and 400 probes. With the new wait, the first case wakes on the watcher's Deleted notification at about 130 ms, with one or two probes. The second case wakes on the process's Exited event at about 300 ms.

The approach is to make the wait event-driven and keep a cheap probe as a safety net. I will move the wait into its own method, `WaitForAdmissionConsumed(admission, process)`. It owns a `ManualResetEvent`. Two sources set it. One is a `FileSystemWatcher` on the admission file's folder, filtered to the admission file name and to `NotifyFilters.FileName`, with Deleted, Renamed and Error all waking the wait. The other is the `Process.Exited` event, enabled with `EnableRaisingEvents`. The loop resets the event, checks `File.Exists`, checks `process.HasExited`, computes the remaining budget from a `Stopwatch`, and then waits on the event for the smaller of the remaining time and a poll interval.

I considered a simpler alternative: keep the loop and raise the sleep to, say, 250 ms. That cuts the probe count but makes the reaction even slower, and it still ignores process exit. Another option is `process.WaitForExit(25)` in place of `Thread.Sleep(25)`. That would notice exit, but it still polls the file forty times a second. A single wait handle covers both sources without per-tick work, so I prefer it.

Notifications are not fully reliable. The watcher can overflow, can fail on folders that do not support change notifications, or can miss an event for reasons outside the launcher's control. So the loop never trusts an event on its own: every wake-up re-checks `File.Exists` and `HasExited`. With a watcher running, the fallback interval is 250 ms, which only bounds the damage of a missed notification. If `CreateAdmissionWatcher` cannot set up a watcher, for example because the constructor or `EnableRaisingEvents` throws, it disposes what it built and returns null. The wait then falls back to the old 25 ms interval, so that case is never slower than today. I will name these values as constants next to each other at the top of the class, together with the 10000 ms cap, so they are easy to tune.

Ordering inside the loop matters. The event is reset before the file check, not after the wait. If a notification arrives between waking and the next check, the event stays set or the check already sees the result, so a wake-up is never lost. The watcher is also armed before the first existence check. A deletion that happens between `Process.Start` and watcher creation is therefore caught by that first check rather than waiting for an event that will never come.

Process exit needs care for a similar reason. If the main process deletes the file and then exits, the file check comes first and the loop returns on that. If it exits without deleting, `HasExited` ends the wait at once. In that case the admission file stays where it is, exactly as it does today after the ten-second timeout. I am not adding cleanup for it, because that would change what the main program or a later launch may find on disk. If enabling `EnableRaisingEvents` or subscribing to `Exited` throws for some reason, I swallow it. The `HasExited` check on each pass still ends the wait, only more slowly. I do not want a failure there to reach the inner catch, which would delete the admission and turn a good launch into exit code 4.

Lifetime is the subtle part. Both the watcher's callbacks and `Exited` run on thread-pool threads, and one may still be in flight after the wait returns. All of them go through a small `Wake` helper that calls `Set` and ignores `ObjectDisposedException`, so a late callback cannot crash the launcher after the event is closed. The `finally` block unsubscribes from `Exited`, disposes the watcher and only then closes the event. This keeps the window small and harmless.

The timeout changes from counting sleeps to measuring elapsed time with a `Stopwatch`. Today 400 sleeps of 25 ms plus probe time come to a bit over ten seconds. The new bound is 10000 ms of wall time, checked on every pass, and each wait is clamped to the remaining budget so it never overshoots by a full poll interval. The comment at the call site describes "about 10 seconds", and I am updating it and the file header to say that the wait also ends when the main process exits.

Nothing visible to the caller changes apart from timing. `Main` still returns 0 whether the wait ends by deletion, process exit or timeout. The inner catch still deletes the admission and rethrows if starting fails. The environment variable, the argument quoting and the recovery and block branches are untouched. The shorter lifetime after a failed main start may matter if some wrapper waits on the launcher process, but finishing sooner with the same code is probably what such a wrapper wants anyway.

I am leaving `Quote`'s per-call `char[]` allocation alone. It runs once per argument, is not on the waiting path, and changing it would not serve this purpose.

A test should pin down five things. Deleting the admission file ends the wait within a few milliseconds rather than at a 25 ms boundary. A main process that exits without deleting the file ends the wait at its exit, not after ten seconds. A file that is never deleted by a live process still ends the wait at about 10000 ms. Pointing the admission at a folder where no watcher can be created still works through the 25 ms fallback. In every one of these cases the exit code is 0, and the admission file is left alone whenever the launcher did not fail.

@@ -1,7 +1,8 @@
 /*
  * Launcher entry point that uses its own folder as the install root. It holds a root lease, asks
  * GenerationBootstrap for an action and carries it out. It returns 0 after starting the main
- * program, 2 after starting a recovery coordinator, 3 after showing a block message and 4 after
+ * program and waiting, about 10 seconds at most, for it to take its admission record or exit,
+ * 2 after starting a recovery coordinator, 3 after showing a block message and 4 after
  * any failure. Leases are released in the finally block.
  */
 using System;
@@ -13,6 +14,13 @@
 
 internal static class StableLauncherProgram
 {
+    // Upper bound on how long the launcher waits for the main process to take its admission record.
+    private const int AdmissionWaitMilliseconds = 10000;
+    // Re-check interval while a watcher is active; it only covers notifications the watcher misses.
+    private const int AdmissionWatchedPollMilliseconds = 250;
+    // Re-check interval when no watcher can be set up; this matches the earlier fixed poll.
+    private const int AdmissionUnwatchedPollMilliseconds = 25;
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -41,14 +49,9 @@
                     {
                         throw new InvalidOperationException("MAIN_PROCESS_START_FAILED");
                     }
-                    // Waits up to 400 × 25 ms, about 10 seconds, for the admission file to
-                    // disappear. It returns 0 whether or not that happens.
-                    for (int attempt = 0;
-                         attempt < 400 && File.Exists(admission);
-                         attempt++)
-                    {
-                        Thread.Sleep(25);
-                    }
+                    // Waits until the admission file disappears, the main process exits or about
+                    // 10 seconds pass. It returns 0 whether or not the file disappears.
+                    WaitForAdmissionConsumed(admission, process);
                 }
                 catch
                 {
@@ -121,6 +124,83 @@
     }
 
     /// <summary>
+    /// Blocks until the admission file is gone, the main process has exited or
+    /// AdmissionWaitMilliseconds have passed. A watcher on the admission folder and the process's
+    /// Exited event wake the wait as soon as either happens; the slow re-check only covers
+    /// notifications the watcher misses. Without a watcher the file is re-checked every 25 ms.
+    /// </summary>
+    private static void WaitForAdmissionConsumed(string admission, Process process)
+    {
+        ManualResetEvent signal = new ManualResetEvent(false);
+        EventHandler onExited = delegate
+        {
+            Wake(signal);
+        };
+        FileSystemWatcher watcher = null;
+        try
+        {
+            try
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += onExited;
+            }
+            catch
+            {
+                // HasExited is still checked on every pass.
+            }
+            watcher = CreateAdmissionWatcher(admission, signal);
+            int pollMilliseconds = watcher != null
+                ? AdmissionWatchedPollMilliseconds
+                : AdmissionUnwatchedPollMilliseconds;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reset before checking, so a notification that arrives after the check is kept.
+                signal.Reset();
+                if (!File.Exists(admission))
+                {
+                    return;
+                }
+                if (process.HasExited)
+                {
+                    // The main process can no longer take the admission record; it stays where
+                    // it is, as it does after the timeout.
+                    return;
+                }
+                long remaining = AdmissionWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                signal.WaitOne((int)Math.Min(remaining, pollMilliseconds));
+            }
+        }
+        finally
+        {
+            process.Exited -= onExited;
+            if (watcher != null)
+            {
+                watcher.Dispose();
+            }
+            signal.Close();
+        }
+    }
+
+    /// <summary>
+    /// Sets the wait signal; a callback that arrives after the wait has ended is ignored.
+    /// </summary>
+    private static void Wake(ManualResetEvent signal)
+    {
+        try
+        {
+            signal.Set();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Each argument is quoted on its own, so the started process receives the same argument list.
     /// </summary>
     private static string JoinArguments(string[] args)
@@ -181,4 +261,35 @@
         sb.Append('"');
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Watches the admission folder for the admission file being deleted or renamed away. Returns
+    /// null when no watcher can be set up, for example on a folder without change notifications;
+    /// the caller then falls back to the short re-check interval.
+    /// </summary>
+    private static FileSystemWatcher CreateAdmissionWatcher(string admission, ManualResetEvent signal)
+    {
+        FileSystemWatcher watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(
+                Path.GetDirectoryName(admission),
+                Path.GetFileName(admission));
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.IncludeSubdirectories = false;
+            watcher.Deleted += delegate { Wake(signal); };
+            watcher.Renamed += delegate { Wake(signal); };
+            watcher.Error += delegate { Wake(signal); };
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch
+        {
+            if (watcher != null)
+            {
+                try { watcher.Dispose(); } catch { }
+            }
+            return null;
+        }
+    }
 }
